Switching either addon option off does not undo anything. The addon only ever writes its values into the ZENRIRIXUpgrades config, so Lethal Hands stays disabled and the LGU mode and layout stay as the addon set them. The only way back is to edit the other mod's config by hand. I want an opt-in setting, off by default, that puts those entries back to ZENRIRIXUpgrades' own defaults when the matching addon option is off. The option descriptions should say what switching them off does. Anyone who leaves the new setting off should see no change at all.

Today Awake binds two booleans and acts only when they are true. When "Remove Lethal Hands" is true it calls Set to write false into the Enforcer entry that starts with "Lethal Hands" and ends with "Enabled". When "All LGU Upgrades In Upgrades Tab" is true it writes "LguPreferred" and "SeparateCatalog" into the two LGU entries. When either option is false, the matching block is skipped. Nothing ever writes those entries again.

That is the gap. The addon's effect is stored in another mod's config file, which is persistent data. Switching the addon option off therefore changes nothing. A user who turns "Remove Lethal Hands" off, expecting Lethal Hands to come back, keeps whatever the addon last wrote, probably Enabled = false. The only remedy is to find the right entry in ZENRIRIXUpgrades' own config and fix it by hand. Even the option descriptions only say what switching them on does.

I do not want to make "off" mean "restore" unconditionally. That would change behaviour for everyone who has already set an option to false, some of them deliberately, to keep a value they chose themselves in the other mod. So the restore becomes a third boolean option, "Restore When Disabled", bound in the same "General" section and defaulting to false. With it off, every path behaves exactly as it does now. The existing descriptions gain a sentence saying that switching the option off leaves the setting alone unless that option is on.

The restore target is the entry's own default, read from ConfigEntryBase.DefaultValue. It is not a value hard-coded in the addon. ZENRIRIXUpgrades bound those entries with its own defaults, and the addon should not guess what they were. Reading them at run time also keeps working if a later version of that mod changes a default.

The code suggests two ways to reach the entry. I could write a second search method that mirrors Set and assigns the default, or I could teach Set to recognise a "use the default" request. A second search would duplicate the section, suffix and prefix matching, the first-match-only rule, the "already" log and the not-found warning. The two copies would drift apart. Instead I add a private static readonly sentinel object, Default, and let Set accept it as the wanted value. Set compares it with ReferenceEquals, so no real setting value can ever be taken for it. Only the line that computes value needs to change. The equality check, the logging, the assignment to BoxedValue and the not-found warning all stay shared.

In that line the sentinel test comes first. When wanted is Default, value is entry.DefaultValue. Otherwise the existing expression runs unchanged: a string for an enum entry goes through Enum.Parse, and anything else is used as is. Because ?: is right-associative and && binds tighter, the old condition keeps its meaning inside the new else branch. An enum default is already a boxed enum member, so it must not go through Enum.Parse, and with this order it does not.

In Awake the two existing if statements each gain an else-if on the restore option. The else-if passes the same section, prefix and name as the if, with Default as the wanted value. The LGU branch keeps the null prefix, so the same two entries are found. The restore calls sit inside the same try, so a missing files list still logs the warning and returns early. An exception, such as an item in the list that is not a ConfigFile, is still caught and logged with the inner exception preferred. The catch message "nothing else changed" stays true, because writes still stop at the first failure.

Example one: Lethal Hands option off and restore on. The Enforcer entry holds False because the addon wrote it earlier, and the upgrades mod's default is probably True. Today nothing happens. Under the new lines Set logs "[Enforcer] <key>: False -> True (takes effect next launch)." and writes True, where the key is probably "Lethal Hands - Enabled". On the following launch the entry already equals its default, so Set only logs that it is already True. The restore is therefore idempotent, like the existing writes.

Example two: the LGU option off, restore on, and an LGU mode entry that holds LguPreferred with some other default. Today both entries keep the addon's values. Under the new lines each is reset to whatever enum member ZENRIRIXUpgrades bound as its default. If the entries cannot be found, the existing "Setting not found" warning fires with the same text as for a normal write, since that text is built only from section, prefix and name.

Several edge cases follow from this design. With an option on, restore has no effect, because the else-if is never reached. With restore on and both options off, up to three entries are reset, which matches the header's "up to three". A user who had changed Lethal Hands in the other mod by hand gets it reset to the default when restore is on; the new option's description states that plainly. The header comment and the comment above the value line both need updating, since they describe only plain writes and string parsing.

Callers build a fresh SylaVan and invoke Awake through reflection. Because the new option defaults to false, that call behaves exactly as before. Tests should pin down four things. With restore off and both options off, no entry changes. With restore on and both options on, the addon values are still written. With restore on and both options off, each matched entry's BoxedValue equals its DefaultValue afterwards, including the enum-typed LGU entries. A second Awake in that state logs "already" and writes nothing.

@@ -1,6 +1,9 @@
 /*
- * At plugin load, Awake binds two boolean options, finds the upgrades mod's config files through
+ * At plugin load, Awake binds three boolean options, finds the upgrades mod's config files through
  * reflection, and rewrites up to three of their entries through Set. Files must succeed first.
+ * An option that is switched on writes the addon's value. One that is switched off leaves its
+ * entries alone, unless the restore option is on, in which case Set puts them back to the
+ * upgrades mod's own defaults.
  * Each Set call then scans every file for the first key that matches a section, a name suffix and
  * an optional prefix, and changes only that entry. Any exception stops the remaining writes and is
  * logged, preferring the inner exception because reflection wraps errors thrown by invoked
@@ -22,16 +25,28 @@
     /// </summary>
     private static ManualLogSource _log;
 
+    /// <summary>
+    /// Passed to Set as the wanted value to mean "the entry's own default". It is compared by
+    /// reference, so no real setting value can be mistaken for it.
+    /// </summary>
+    private static readonly object Default = new object();
+
     private void Awake()
     {
         _log = Logger;
 
         var removeLethalHands = Config.Bind("General", "Remove Lethal Hands", true,
-            "Switches Lethal Hands off in ZENRIRIXUpgrades. Applies from the next launch after it is first changed.");
+            "Switches Lethal Hands off in ZENRIRIXUpgrades. Switching this off leaves that setting as it is "
+            + "unless Restore When Disabled is on. Applies from the next launch after it is first changed.");
         var lguInUpgradesTab = Config.Bind("General", "All LGU Upgrades In Upgrades Tab", true,
             "Sets ZENRIRIXUpgrades to LguPreferred with the separate UPGRADES layout, "
             + "so all 38 personal Lategame Upgrades are in the UPGRADES tab. "
-            + "Tool Belt becomes Expanded Hotbar. Applies from the next launch after it is first changed.");
+            + "Tool Belt becomes Expanded Hotbar. Switching this off leaves those settings as they are "
+            + "unless Restore When Disabled is on. Applies from the next launch after it is first changed.");
+        var restoreWhenDisabled = Config.Bind("General", "Restore When Disabled", false,
+            "When an option above is switched off, puts the ZENRIRIXUpgrades settings it changes back to "
+            + "ZENRIRIXUpgrades' own defaults instead of leaving them as they are. This also overrides any "
+            + "value set in ZENRIRIXUpgrades by hand. Applies from the next launch after it is first changed.");
 
         try
         {
@@ -46,12 +61,20 @@
 
             if (removeLethalHands.Value)
                 Set(files, "Enforcer", "Lethal Hands", "Enabled", false);
+            else if (restoreWhenDisabled.Value)
+                Set(files, "Enforcer", "Lethal Hands", "Enabled", Default);
 
             if (lguInUpgradesTab.Value)
             {
                 // A null prefix lets any key in the LGU section that ends with the name match.
                 Set(files, "LGU", null, "LGU Upgrade Mode", "LguPreferred");
                 Set(files, "LGU", null, "LGU Upgrade Layout", "SeparateCatalog");
+            }
+            else if (restoreWhenDisabled.Value)
+            {
+                // Same null prefix as above, so the same two entries are found and reset.
+                Set(files, "LGU", null, "LGU Upgrade Mode", Default);
+                Set(files, "LGU", null, "LGU Upgrade Layout", Default);
             }
         }
         catch (Exception error)
@@ -84,9 +107,11 @@
                 if (prefix != null && !definition.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var entry = config[definition];
-                // A string is parsed into the entry's enum type, so "LguPreferred" becomes that
-                // enum member; Enum.Parse throws if no member has that name.
-                object value = wanted is string && entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, (string)wanted) : wanted;
+                // Default resets the entry to the value its owner bound it with, which is already of
+                // the entry's type. Otherwise a string is parsed into the entry's enum type, so
+                // "LguPreferred" becomes that enum member; Enum.Parse throws if no member has that name.
+                object value = ReferenceEquals(wanted, Default) ? entry.DefaultValue
+                    : wanted is string && entry.SettingType.IsEnum ? Enum.Parse(entry.SettingType, (string)wanted) : wanted;
                 // object.Equals compares the boxed values, so an entry that already holds the
                 // value is only logged.
                 if (object.Equals(entry.BoxedValue, value))
